The database tests only ever build one flat folder: two MP3s, an Ogg file, a text file, two playlists and an empty subfolder. Nothing checks what happens deeper in a tree. Two cases are untested. Music in a subfolder should be found, tagged and written. Folders that hold only non-music files, at any depth, should be dropped the same way the empty folder is. The writer should also emit exactly one record per folder, file, playlist, song, artists entry, album and title, grouped by type. The existing flat cases must keep checking exactly what they check now.

Build lays out a fixed set of files in a fresh temp folder and gets a database from BuildDataBase with terminate set, so only a root comes back. It then hangs the temp folder and the Empty subfolder by hand, with two explicit DirectoryInfoDecorator constructions that draw ids from builder.directoryCounter. After that it runs ParseFiles on the root, Clean on the root, and Tag. Every test except RefusesFolderThatIsNotDriveRoot goes through this helper. So the only tree any test ever sees is one folder with one empty child directly under the root.

That leaves real behaviour untested. The code around the call shows that ParseFiles(db.Root) reaches files in a child of the root, so it probably recurses through the whole tree. Whether it really finds music two levels down is never exercised. Clean is checked only on a folder that is empty on disk. The more interesting case is a folder that holds only a text file. The flat test shows that ParseFiles drops notes.txt, so such a folder probably ends up with no files and should go too, like Empty. The writer test also pins down an exact type sequence for the one fixed layout. Nothing states the general rule behind it: one record per entry, grouped by type.

The first thing needed is a way for a test to add files and folders, and to have Build hang every folder it finds. I want Build to keep its current signature for the three existing callers. So it gains an optional trailing Action<string> that receives the temp folder after the standard layout has been written. An optional parameter after an out parameter is legal in C#. The existing calls Build(builder, out folder) compile unchanged and pass null, and Build invokes the action with the null-conditional call.

The two hand-written decorator lines turn into a small recursive helper, Hang. It creates the decorator for a directory with the next counter value, then hangs each subdirectory below it. I sort the subdirectories by ordinal name so ids are deterministic whatever order the file system returns. This matches the comment about the builder handing out ids from its own counter. It is probably also what ParseDirectories does, which walks parents before children. I could have left the explicit lines and added more of them in each new test. That would spread knowledge of the tree across tests and make every layout change touch two places. Walking the real folder keeps the layout in one place.

For the default layout the result is the same as today. The temp folder takes the next counter value and becomes a child of db.Root. Its only subdirectory, Empty, takes the value after that and becomes a child of the temp folder. The ids and the parent links match what the two explicit lines produced. TerminateStopsTaggingAndWriting still sees three files and the message "Tagging ... (0 / 3)". The local empty variable is no longer used, so Build only creates the directory and no longer keeps a reference to it. The header comment describes the hand-hanging of exactly one empty subfolder and the comment above Build describes hanging one new folder, so both need rewording to stay true.

The nested layout lives in its own helper, AddNested, passed as a method group. It creates Sub with c.mp3, a tagged MP3 with title "Gamma", a single performer "C", album "Zed" and track 1. It creates Sub/Deeper holding only readme.txt, and a sibling Texts holding only more.txt. This covers three cases at once: music one level deeper, a text-only folder under a kept folder, and a text-only folder directly under the temp folder. Gamma's performer and album differ from the shared "A"/"B" performers and "Café" album. So it must produce a new artists entry and a new album rather than fold into the existing ones.

Under the present code none of this can be built at all, because Build never looks past the one Empty child. Under the new code, with AddNested, Hang walks the temp folder's children in name order: Empty, Sub (then Deeper below it), Texts. After ParseFiles and Clean I expect three directories: the root, the temp folder and Sub. Empty, Deeper and Texts are probably removed, because none of them keeps a file. That "probably" is exactly what the test pins down. I expect four files (a.mp3, b.mp3, d.ogg, c.mp3), still only good.m3u as a playlist, three songs, two artists entries and two albums.

Since the order of files across folders and the order of albums are not fixed anywhere I can point to, the nested test avoids positional checks. It uses Assert.Contains and Assert.DoesNotContain with predicates on the directory list. It uses Assert.Single with a predicate to find c.mp3 and check its type is MPEG3, and to find the Gamma song and check its track, its artists string "C" and its album "Zed". Single with a predicate also proves that there is exactly one such entry. The counts give the folding rule: three songs but only two artists entries and two albums.

For the writer, the record-splitting loop in WriteWritesHeaderThenRecordsInOrder becomes a helper, ReadRecords, so a second writer test can reuse it. The helper keeps every check the loop had. It asserts the zero byte after the type in each head, and that the walk ends exactly at bytes.Length. The existing test still compares the full type sequence 1, 1, 2, 2, 2, 3, 4, 4, 5, 6, 7, 7 and all its byte offsets, so nothing there is loosened.

The new writer test builds the nested layout, writes, reads the file back and deletes it in the same try/finally shape as the existing writer tests. It then checks that the types come out non-decreasing, by comparing the sequence with its ordered copy, and that the number of records of each type matches the database. That means db.Directories.Count records of type 1, db.Files.Count of type 2, db.Playlists.Count of type 3, db.Songs.Count of type 4, db.Artists.Count of type 5 and db.Albums.Count of type 6. For the nested layout that is 3, 4, 1, 3, 2 and 2. The flat test's comment says type 7 is one record per title. Since Alpha, Beta and Gamma are distinct, I expect as many type-7 records as songs, three here. The comment says so, because that equality would not hold for repeated titles.

Two content checks tie the records to the nested data. The first finds a type-1 record whose body from byte 28 on is Name("Sub"). Byte 28 is the offset the flat test already uses for folder names. The second finds a type-4 record whose first four bytes read as the Id of c.mp3. The flat test already reads a song record's first uint as a file Id and compares it with Files[i].Id. Comparing with == in a lambda works for any unsigned or wider Id type that already compiles there. To compare byte slices I use SequenceEqual, and I use Count and OrderBy on the type list, so System.Linq joins the imports.

A few edge cases matter for the helpers. GetDirectories on the temp folder sees only what exists at the moment Hang runs, which is after the extra action has written its files. Deeper is hung under Sub, not under the temp folder, so if Clean removes Deeper, Sub must still survive because of c.mp3. Both tests delete the temp folder afterwards. The first deletes it right after building, as the flat test does, because the checks only read what the database already holds. The second deletes it in the finally alongside /GW_DBA.BIN.

What the new tests pin down is behaviour the program presumably already has and nothing yet guards. That covers recursion of ParseFiles beyond the first level, and Clean pruning folders that end up with no music at any depth. It also covers Tag folding only equal performer sets and albums, and the writer's one-record-per-entry grouping for a tree larger than the single fixed case. The three existing tests that use Build keep their layout, ids and assertions exactly.

@@ -1,15 +1,16 @@
 /*
  * Runs the database steps on real files in a temporary folder under "/" and checks the result.
- * Build makes two tagged MP3s, an empty Ogg file, a text file and two playlists, and gets a
- * database with terminate set. It then hangs the folder and an empty subfolder under the root by
- * hand and runs ParseFiles, Clean and Tag. The tests check what survives, the record layout
- * DataBaseWriter puts in /GW_DBA.BIN, and that setting terminate from a progress handler stops
- * tagging and writing early.
+ * Build makes two tagged MP3s, an empty Ogg file, a text file and two playlists, and can add more
+ * files and folders; it gets a database with terminate set. It then hangs the folder and every
+ * folder below it under the root by hand and runs ParseFiles, Clean and Tag. The tests check what
+ * survives, also in nested folders, the record layout DataBaseWriter puts in /GW_DBA.BIN, and that
+ * setting terminate from a progress handler stops tagging and writing early.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Xunit;
 
@@ -36,8 +37,9 @@
       }
     }
 
-    // Hangs a new folder under the root the way ParseDirectories does, then runs the remaining steps.
-    private static DataBase Build(HierarchyBuilder builder, out string folder) {
+    // Hangs a new folder and the folders below it under the root the way ParseDirectories does, then
+    // runs the remaining steps. extra, if given, adds files and folders before the folder is hung.
+    private static DataBase Build(HierarchyBuilder builder, out string folder, Action<string> extra = null) {
       folder = Directory.CreateTempSubdirectory("gwdb").FullName;
       // Both songs share the album and name the same two performers in swapped order, so they
       // should fold into one artists entry and one album, ordered by track.
@@ -49,7 +51,8 @@
       File.WriteAllText(Path.Combine(folder, "good.m3u"), "a.mp3\n");
       // bad.pls names a missing file, so only good.m3u is expected to survive as a playlist.
       File.WriteAllText(Path.Combine(folder, "bad.pls"), "[playlist]\nFile1=missing.mp3\n");
-      DirectoryInfo empty = Directory.CreateDirectory(Path.Combine(folder, "Empty"));
+      Directory.CreateDirectory(Path.Combine(folder, "Empty"));
+      extra?.Invoke(folder);
 
       // With terminate set, BuildDataBase still returns a database with a root, which the lines
       // below fill in by hand.
@@ -57,12 +60,46 @@
       DataBase db = builder.BuildDataBase();
       builder.terminate = false;
       // The ids come from the builder's own counter, just as the builder hands them out.
-      DirectoryInfoDecorator top = new DirectoryInfoDecorator(builder.directoryCounter++, db.Root, new DirectoryInfo(folder));
-      new DirectoryInfoDecorator(builder.directoryCounter++, top, empty);
+      Hang(builder, db.Root, new DirectoryInfo(folder));
       builder.ParseFiles(db.Root);
       db.Root.Clean();
       builder.Tag();
       return db;
+    }
+
+    // Hangs a folder and, depth first in name order, every folder below it, each taking the next id
+    // from the builder's counter.
+    private static void Hang(HierarchyBuilder builder, DirectoryInfoDecorator parent, DirectoryInfo info) {
+      DirectoryInfoDecorator decorator = new DirectoryInfoDecorator(builder.directoryCounter++, parent, info);
+      DirectoryInfo[] children = info.GetDirectories();
+      Array.Sort(children, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+      foreach (DirectoryInfo child in children) Hang(builder, decorator, child);
+    }
+
+    // Adds Sub with a song of its own performer and album, Sub/Deeper holding only a text file, and
+    // Texts holding only a text file; both text-only folders are expected to be dropped.
+    private static void AddNested(string folder) {
+      string sub = Directory.CreateDirectory(Path.Combine(folder, "Sub")).FullName;
+      WriteSong(Path.Combine(sub, "c.mp3"), "Gamma", new string[] { "C" }, "Zed", 1);
+      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(sub, "Deeper")).FullName, "readme.txt"), "text");
+      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Texts")).FullName, "more.txt"), "text");
+    }
+
+    /// <summary>
+    /// Splits what follows the 16-byte header into record types and record bodies.
+    /// </summary>
+    private static void ReadRecords(byte[] bytes, List<byte> types, List<byte[]> records) {
+      // Each record starts with a 2-byte length that includes its own 4-byte head, followed by its
+      // type and a zero byte.
+      int at = 16;
+      while (at < bytes.Length) {
+        int length = BitConverter.ToUInt16(bytes, at);
+        types.Add(bytes[at + 2]);
+        Assert.Equal(0, bytes[at + 3]);
+        records.Add(bytes[(at + 4)..(at + length)]);
+        at += length;
+      }
+      Assert.Equal(bytes.Length, at);
     }
 
     /// <summary>
@@ -130,17 +167,7 @@
       Assert.Equal(0u, BitConverter.ToUInt32(bytes, 12));
       List<byte> types = new List<byte>();
       List<byte[]> records = new List<byte[]>();
-      // After the 16-byte header, each record starts with a 2-byte length that includes its own
-      // 4-byte head, followed by its type and a zero byte.
-      int at = 16;
-      while (at < bytes.Length) {
-        int length = BitConverter.ToUInt16(bytes, at);
-        types.Add(bytes[at + 2]);
-        Assert.Equal(0, bytes[at + 3]);
-        records.Add(bytes[(at + 4)..(at + length)]);
-        at += length;
-      }
-      Assert.Equal(bytes.Length, at);
+      ReadRecords(bytes, types, records);
       // Types by record: 1 for the two folders, 2 for the three files, 3 for the playlist, 4 for
       // the two songs, 5 for the artists, 6 for the album and 7 for the two titles.
       Assert.Equal(new byte[] { 1, 1, 2, 2, 2, 3, 4, 4, 5, 6, 7, 7 }, types.ToArray());
@@ -190,5 +217,62 @@
       Assert.Equal(16 + BitConverter.ToUInt16(bytes, 16), bytes.Length);
       Assert.Equal(1, bytes[18]);
     }
+
+    [Fact]
+    public void BuildDataBaseKeepsNestedMusicAndDropsFoldersWithoutIt() {
+      string folder;
+      DataBase db = Build(new HierarchyBuilder(new DirectoryInfo("/")), out folder, AddNested);
+      Directory.Delete(folder, true);
+
+      // Root, the temp folder and Sub stay; Empty, Sub/Deeper and Texts hold no music and go.
+      List<DirectoryInfoDecorator> dirs = db.Directories;
+      Assert.Equal(3, dirs.Count);
+      Assert.Contains(dirs, d => d.DecoratedDirectoryInfo.FullName == Path.Combine(folder, "Sub"));
+      Assert.DoesNotContain(dirs, d => d.DecoratedDirectoryInfo.Name == "Deeper" || d.DecoratedDirectoryInfo.Name == "Texts");
+      Assert.Equal(4, db.Files.Count);
+      Assert.Equal(GateWayFileTypes.MPEG3, Assert.Single(db.Files, f => f.DecoratedFileInfo.Name == "c.mp3").Type);
+      Assert.Equal("good.m3u", Assert.Single(db.Playlists).DecoratedFileInfo.Name);
+
+      // Gamma has its own performer and album, so it adds one artists entry and one album.
+      Assert.Equal(3, db.Songs.Count);
+      Assert.Equal(2, db.Artists.Count);
+      Assert.Equal(2, db.Albums.Count);
+      Assert.Equal(1u, Assert.Single(db.Songs, s => s.Title.Title == "Gamma").Track);
+      Assert.Equal("C", Assert.Single(db.Songs, s => s.Title.Title == "Gamma").Artists.ArtistsString);
+      Assert.Equal("Zed", Assert.Single(db.Songs, s => s.Title.Title == "Gamma").Album.AlbumKey.Album);
+    }
+
+    [Fact]
+    public void WriteWritesOneRecordPerEntryForNestedFolders() {
+      string folder;
+      DataBase db = Build(new HierarchyBuilder(new DirectoryInfo("/")), out folder, AddNested);
+      byte[] bytes;
+      try {
+        new DataBaseWriter(db).Write();
+        bytes = File.ReadAllBytes("/GW_DBA.BIN");
+      }
+      finally {
+        File.Delete("/GW_DBA.BIN");
+        Directory.Delete(folder, true);
+      }
+
+      List<byte> types = new List<byte>();
+      List<byte[]> records = new List<byte[]>();
+      ReadRecords(bytes, types, records);
+      // Records come grouped by type, one per folder, file, playlist, song, artists entry and album,
+      // and one title per song, since all three titles differ.
+      Assert.Equal(types.OrderBy(t => t).ToArray(), types.ToArray());
+      Assert.Equal(db.Directories.Count, types.Count(t => t == 1));
+      Assert.Equal(db.Files.Count, types.Count(t => t == 2));
+      Assert.Equal(db.Playlists.Count, types.Count(t => t == 3));
+      Assert.Equal(db.Songs.Count, types.Count(t => t == 4));
+      Assert.Equal(db.Artists.Count, types.Count(t => t == 5));
+      Assert.Equal(db.Albums.Count, types.Count(t => t == 6));
+      Assert.Equal(db.Songs.Count, types.Count(t => t == 7));
+
+      Assert.Contains(Enumerable.Range(0, records.Count), i => types[i] == 1 && records[i][28..].SequenceEqual(Name("Sub")));
+      FileInfoDecorator c = Assert.Single(db.Files, f => f.DecoratedFileInfo.Name == "c.mp3");
+      Assert.Contains(Enumerable.Range(0, records.Count), i => types[i] == 4 && c.Id == BitConverter.ToUInt32(records[i], 0));
+    }
   }
 }
